FunctionCallNode decides which parameters become input pins and which become output pins in two separate places. Node setup and compilation each repeat the out-parameter test and the "DataInput" and "DataOutput" pin identifiers. If one side changes without the other, compilation quietly hands the wrong pins to the call. The rule should live in one place and both sides should use it, with generated calls unchanged.

Today InitializePins walks the method's parameters and uses `param.IsOut` to choose both the pin direction and the identifier: Output with "DataOutput", or Input with "DataInput". Compile then rebuilds the same mapping by hand. It fetches one enumerator per identifier up front, `inputIter` for "DataInput" and `outputIter` for "DataOutput". For each parameter it tests `param.IsOut` again to pick one, calls MoveNext and takes `Current`. So the rule "out means output pin, anything else (including ref) means input pin" is written twice, and the identifier strings are spelled out in both methods. Only a comment ties them together. If someone changes how parameters map to identifiers in one method, the other keeps pulling from the wrong enumerator. Because MoveNext's result is ignored, the mistake shows up as a bad argument symbol rather than an error.

I want a single private static helper that maps a ParameterInfo to its pin identifier. InitializePins then takes the identifier from the helper and derives only the direction from `IsOut`. Compile stops knowing which identifiers exist. For each parameter it asks the helper for the identifier and lazily opens one enumerator per identifier, kept in a `Dictionary<string, IEnumerator<FractionPin>>`. That map is what joins the two sides. The obvious smaller option is to keep the two named iterators and compare the helper's result against "DataOutput". That would leave the literal duplicated in Compile, which is exactly what I am trying to remove. The dictionary costs a few lines and needs no new import, because System.Collections.Generic is already used.

The argument list must come out the same. The target pin is still added before any parameter, since that block sits above the loop and does not change. Within each identifier the pins are still consumed in GetParameters order, which is the order InitializePins creates them in. Take `Foo(int a, out int b, ref int c)` on an instance type. Today the arguments are target, a (from `inputIter`), b (from `outputIter`), c (from `inputIter`). With the helper the identifiers are "DataInput", "DataOutput", "DataInput". The first and third share one enumerator from the map, and the result is again target, a, b, c. For a parameterless static method, the present code opens both enumerators and uses neither. The new code opens none and passes an empty list, as before. GetPinsByIdentifier is now called only for identifiers that actually occur. That should be harmless, since it is probably a plain lookup over the node's pins.

The comments need updating. The note in InitializePins about the two identifiers being read back by Compile becomes a remark on the helper. The comment in Compile about "both iterators" no longer fits and should describe per-identifier ordering instead. The MoveNext caveat stays true and stays. The return-value pin, the coroutine path and RegisterDataOutputPins do not touch parameter identifiers, so they stay as they are.

A test should build a node for a method mixing plain, out and ref parameters, static and instance. It should check that InitializePins gives out parameters Output pins and ref parameters Input pins. It should also check that the argument symbols Compile passes to EmitCall follow the target-then-parameter order shown above.

@@ -82,20 +82,8 @@
 
 			foreach (ParameterInfo param in parameters)
 			{
-				string name = param.Name;
-				Type type = param.ParameterType;
-
-				// Only out parameters become outputs. Ref parameters are not out, so they become
-				// inputs. The two kinds use the identifiers "DataOutput" and "DataInput", which
-				// Compile reads back.
-				if (param.IsOut)
-				{
-					AddDataPin(GraphPinDirection.Output, name, "DataOutput", type);
-				}
-				else
-				{
-					AddDataPin(GraphPinDirection.Input, name, "DataInput", type);
-				}
+				GraphPinDirection direction = param.IsOut ? GraphPinDirection.Output : GraphPinDirection.Input;
+				AddDataPin(direction, param.Name, GetParameterPinIdentifier(param), param.ParameterType);
 			}
 
 			if (!method.IsStatic)
@@ -104,6 +92,15 @@
 				// parameter.
 				TargetObjectPin = AddDataPin(GraphPinDirection.Input, "Target", "TargetInput", method.DeclaringType);
 			}
+		}
+
+		/// <summary>
+		/// Pin identifier for a parameter. Only out parameters become outputs; ref parameters are
+		/// not out, so they become inputs. Both InitializePins and Compile rely on this mapping.
+		/// </summary>
+		private static string GetParameterPinIdentifier(ParameterInfo param)
+		{
+			return param.IsOut ? "DataOutput" : "DataInput";
 		}
 
 		public override void RegisterDataOutputPins(ScriptCompilerContext context)
@@ -140,7 +137,6 @@
 				scriptWriter = context.GetScriptWriterForGetterNode(this);
 			}
 
-			IEnumerable<FractionPin> dataInputs = this.GetPinsByIdentifier<FractionPin>("DataInput");
 			List<ScriptSymbol> arguments = new List<ScriptSymbol>();
 
 			if (TargetObjectPin)
@@ -148,14 +144,21 @@
 				arguments.Add(context.GetSymbolForPin(TargetObjectPin));
 			}
 
-			// Both iterators must yield pins in the same order as GetParameters. InitializePins
-			// creates them in that order.
-			IEnumerator<FractionPin> inputIter = dataInputs.GetEnumerator();
-			IEnumerator<FractionPin> outputIter = this.GetPinsByIdentifier<FractionPin>("DataOutput").GetEnumerator();
+			// Each parameter takes the next pin with its identifier, so the pins of each identifier
+			// must be in the same order as GetParameters. InitializePins creates them in that order.
+			var pinIterators = new Dictionary<string, IEnumerator<FractionPin>>();
 
 			foreach (ParameterInfo param in Method.GetParameters())
 			{
-				IEnumerator<FractionPin> pins = param.IsOut ? outputIter : inputIter;
+				string identifier = GetParameterPinIdentifier(param);
+				IEnumerator<FractionPin> pins;
+
+				if (!pinIterators.TryGetValue(identifier, out pins))
+				{
+					pins = this.GetPinsByIdentifier<FractionPin>(identifier).GetEnumerator();
+					pinIterators.Add(identifier, pins);
+				}
+
 				// The result of MoveNext is ignored, so there must be exactly one pin per
 				// parameter of each kind.
 				pins.MoveNext();
